The cash operation windows (deposit, dispense, cash-in, replenishment, exchange, collect and hand-over) open as soon as they are requested, even while another one is still on screen. Two operations can then work against the same session at once. Only one of them should be open at a time. A request made meanwhile should wait and open in the order it was made, including any full-screen background, and its caller should get its own result or error as today. A failed operation must not block later ones. Connection progress, the main window and the history should keep opening immediately.

Every operation here ends up in `ShowAsync`, which hands a window factory straight to `_uiHost.ShowDialogAsync`. Nothing on that path asks whether another operation window is already open. A modal dialog blocks input to the other windows, but it does not block code. A second asynchronous request, from a timer, a background task or a second trigger, still reaches the UI host while the first dialog is showing, and the host probably opens it on top.

For most dialogs that would only be untidy. Here it matters, because deposit, dispense, cash-in and replenishment all build their view models on `_sessionManager.Client`, while exchange, collect and hand-over receive `_sessionManager` itself. Two of them open together are two workflows moving cash through one session, each probably assuming it has the device to itself. The service is registered as a singleton, so it is the one object all these requests pass through, and state held in it covers the whole application.

Take a deposit of 50 with its window open, and then a call to `ShowDispenseAsync(20)`. With the present lines the dispense goes directly to `ShowAsync`, so a second payment window is requested at once on the same client. With the new lines the dispense finds the deposit's unfinished task as its predecessor and awaits it. Only when the deposit dialog has ended does the factory run and create the dispense window, still with amount 20 and still returning its own true or false.

The collection shows why the gate cannot live inside `ShowAsync` alone. Suppose a replenishment is open and `ShowCollectAsync` is called with `showBackground` true. Today `WithBackground` starts immediately, and by its own description the full-screen background opens before the collect dialog, so it would probably cover the replenishment. If only the inner `ShowAsync` waited, that would get worse: the background would sit there for the whole wait. So for collect and hand-over the turn has to enclose `WithBackground`, which means a general `InTurnAsync` taking any asynchronous operation, plus a thin `ShowInTurnAsync` for the windows that have no background.

I considered refusing the second request instead, by returning false. That is simpler, but false already means that the dialog closed without success, and a caller would have no means of telling a declined operation from one that never started. Hand-over would need a similarly invented outcome. Waiting keeps every existing result meaningful and needs no change to the interface, so I prefer it.

The obvious tool for waiting is a `SemaphoreSlim` with one slot. It gives exclusion, but it does not promise that waiters are released in the order they arrived. For cash I want the order of the requests, since a dispense asked for after a replenishment may depend on it. Chaining tasks gives that directly: each request takes the last queued task as its predecessor and puts its own task in that place, both under a short lock. Nothing is awaited while the lock is held.

Failure needs care. If I chained the operations' own tasks, an exception from one window would surface in the next caller's await. Instead each request queues a separate completion source that is only ever completed successfully, in a `finally` block. An operation that throws still reports the exception to its own caller, and the next one starts as if the previous had closed normally. The queue cannot be left stuck by an error, only by an operation that never ends.

The completion source runs its continuations asynchronously. Without that option, completing it could run the next operation's start inside the `finally` block of the one that is finishing, and delay that one's return to its caller. I use the generic form with a bool, whose value carries no meaning. Only the latest task is held in the field, so the queue does not accumulate finished operations.

The danger in any queue of this kind is an operation that starts another from inside itself: the inner one waits for the outer, and the outer never closes. The main window is exactly that case. `MainViewModel` receives `this`, so the operations it starts come back here while `ShowMainAsync` is still running. If main took a turn, the first operation chosen from it would hang. It therefore stays outside the queue, and I want the comment on that method to say so, because somebody tidying up could easily add it.

The queued windows do not have that problem as far as their constructor arguments go. The payment, cash-in, replenishment, exchange, collect and hand-over view models receive the client or session manager, a logger and, in some cases, the ticket printer, the journal, `_dialogs` or `_appState`, but not this service. It still has to be checked that none of those collaborators leads back to it. The comment on `InTurnAsync` states the rule for the future.

Connection progress also stays immediate. It runs a `connectAsync` delegate supplied by the caller, and reconnecting may well be needed while an operation window is open; putting it behind that window could block both. The transaction history stays immediate too, since it is a view of past transactions and moves no cash.

When nothing else is open, behaviour should be the same as now. The predecessor is then a completed task, awaiting it does not suspend, and the dialog is requested within the same call as before. While a request waits, its factory has not run, so `_sessionManager.Client` is read when the window is finally created. That is better than capturing it early, because the session may have been renewed in the meantime. The lambdas in cash-in and hand-over still store the window in a local variable, so their results are read as before.

One limit is worth accepting knowingly. A turn covers a single call, not a sequence. If a caller runs a cash-in and then requests an exchange for the deposited cash, another request that was already waiting will go in between. Fixing that would need a notion of a whole transaction that the callers take part in, which is a larger design question. The guarantee here is only that two of these windows never overlap, which is the actual hazard.

A test should use a fake UI host whose `ShowDialogAsync` returns tasks the test completes by hand. It should pin down that a second operation does not reach the host until the first has ended, that three requests start in the order they were made, and that an exception from the first reaches only its own caller while the second still opens. A collect with a background should not touch the host while it waits. Finally, an operation requested while the main window is open must start at once, which guards against the deadlock.

@@ -5,6 +5,9 @@
  * printers, journal and repository are handed on to the view models. Results come back as the
  * dialog's true or false. For cash-in and hand-over, they are values read from the window's view
  * model after it closes.
+ * The windows that move cash are shown one at a time: a request made while one of them is open
+ * waits for it to end, and waiting requests run in the order they were made. Connection progress,
+ * the main window and the history open at once.
  */
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -38,6 +41,17 @@
     private readonly InventoryPrinter _inventoryPrinter;
     private readonly WpfWindowOptions _windowOptions;
     private readonly ILoggerFactory _loggers;
+
+    /// <summary>
+    /// Guards _lastOperation. Held only while a request joins the queue, never while a window is
+    /// shown.
+    /// </summary>
+    private readonly object _queueLock = new();
+    /// <summary>
+    /// Completes when the cash operation requested last has ended. It never faults, so an operation
+    /// that fails does not affect the one waiting behind it.
+    /// </summary>
+    private Task _lastOperation = Task.CompletedTask;
 
     public WpfOperationDialogService(IWpfUiHost uiHost, ISolnerenSessionManager sessionManager, IWpfDialogService dialogs, IAppState appState,
         TicketPrinter ticketPrinter, TransactionJournal journal, TransactionLogRepository repository, TransactionReportPrinter reportPrinter,
@@ -65,8 +79,45 @@
     private async Task<bool> ShowAsync(Func<Window> window) => await _uiHost.ShowDialogAsync(() => ((WpfDialogService)_dialogs).Prepare(window())) == true;
 
     /// <summary>
+    /// ShowAsync for a window that moves cash: the window is created and shown only when every cash
+    /// operation requested before it has ended.
+    /// </summary>
+    private Task<bool> ShowInTurnAsync(Func<Window> window) => InTurnAsync(() => ShowAsync(window));
+
+    /// <summary>
+    /// Runs a cash operation after all those requested before it, in the order of the requests. Its
+    /// result or exception goes to its own caller only. An operation must not start another one
+    /// through here and wait for it: the inner one would wait for the outer one to end.
+    /// </summary>
+    private async Task<T> InTurnAsync<T>(Func<Task<T>> operation)
+    {
+        // Asynchronous continuations keep the next operation from starting inside the finally
+        // block below.
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_queueLock)
+        {
+            previous = _lastOperation;
+            _lastOperation = ended.Task;
+        }
+
+        // Already completed when no cash operation is open, so the window is then requested at once.
+        await previous;
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // Also reached when the operation throws, so a failure never blocks the queue.
+            ended.SetResult(true);
+        }
+    }
+
+    /// <summary>
     /// ShowAsync turns the dialog's nullable result into a bool: only true counts, so closing
-    /// without a result reads as false.
+    /// without a result reads as false. Connecting does not wait its turn, because it may be needed
+    /// while a cash operation is open.
     /// </summary>
     public Task<bool> ShowConnectionProgressAsync(Func<IProgress<string>, Task<bool>> connectAsync) =>
         ShowAsync(() => new ConnectionProgressWindow(new ConnectionProgressViewModel(connectAsync)));
@@ -75,10 +126,10 @@
     /// Deposit and dispense share one window and view model. The kind decides the operation, and
     /// the amount is passed through unchanged.
     /// </summary>
-    public Task<bool> ShowDepositAsync(decimal amount) => ShowAsync(() => new PaymentOperationWindow(new PaymentOperationViewModel(
+    public Task<bool> ShowDepositAsync(decimal amount) => ShowInTurnAsync(() => new PaymentOperationWindow(new PaymentOperationViewModel(
         _sessionManager.Client, Logger<PaymentOperationViewModel>(), _ticketPrinter, _journal, PaymentOperationKind.Deposit, amount)));
 
-    public Task<bool> ShowDispenseAsync(decimal amount) => ShowAsync(() => new PaymentOperationWindow(new PaymentOperationViewModel(
+    public Task<bool> ShowDispenseAsync(decimal amount) => ShowInTurnAsync(() => new PaymentOperationWindow(new PaymentOperationViewModel(
         _sessionManager.Client, Logger<PaymentOperationViewModel>(), _ticketPrinter, _journal, PaymentOperationKind.Dispense, amount)));
 
     public async Task<CashInDialogResult> ShowCashInAsync()
@@ -86,7 +137,7 @@
         CashInWindow? window = null;
         // The factory stores the window it creates, so its view model can be read after the dialog
         // closes.
-        var done = await ShowAsync(() => window = new CashInWindow(new CashInViewModel(_sessionManager.Client, Logger<CashInViewModel>(), _ticketPrinter, _journal)));
+        var done = await ShowInTurnAsync(() => window = new CashInWindow(new CashInViewModel(_sessionManager.Client, Logger<CashInViewModel>(), _ticketPrinter, _journal)));
         // A result needs both a true close and DepositedCash set. Otherwise the amount is 0 and
         // the cash is null, so callers should check the cash before using it.
         return done && window!.ViewModel.DepositedCash != null
@@ -94,32 +145,36 @@
             : new CashInDialogResult(0, null!);
     }
 
-    public Task<bool> ShowReplenishmentAsync(int origin) => ShowAsync(() => new ReplenishmentWindow(new ReplenishmentViewModel(
+    public Task<bool> ShowReplenishmentAsync(int origin) => ShowInTurnAsync(() => new ReplenishmentWindow(new ReplenishmentViewModel(
         _sessionManager.Client, Logger<ReplenishmentViewModel>(), _ticketPrinter, _journal, origin)));
 
-    public Task<bool> ShowExchangeAsync(decimal amount, JalbeNo.CashType cash, bool dispenseOnCancel) => ShowAsync(() => new ExchangeWindow(new ExchangeViewModel(
+    public Task<bool> ShowExchangeAsync(decimal amount, JalbeNo.CashType cash, bool dispenseOnCancel) => ShowInTurnAsync(() => new ExchangeWindow(new ExchangeViewModel(
         _sessionManager, _ticketPrinter, _journal, Logger<ExchangeViewModel>(), amount, cash, dispenseOnCancel)));
 
     /// <summary>
     /// With showBackground, the full-screen background opens before this dialog and closes after
-    /// it.
-    /// </summary>
-    public Task<bool> ShowCollectAsync(bool autoCollect, InventoryModel? inventory, bool showBackground = false) => WithBackground(showBackground, () =>
-        ShowAsync(() => new CollectWindow(new CollectViewModel(_sessionManager, _dialogs, _ticketPrinter, _journal, Logger<CollectViewModel>(), autoCollect, inventory))));
+    /// it. The background waits for the turn as well, so it never covers a cash operation that is
+    /// still open.
+    /// </summary>
+    public Task<bool> ShowCollectAsync(bool autoCollect, InventoryModel? inventory, bool showBackground = false) => InTurnAsync(() => WithBackground(showBackground, () =>
+        ShowAsync(() => new CollectWindow(new CollectViewModel(_sessionManager, _dialogs, _ticketPrinter, _journal, Logger<CollectViewModel>(), autoCollect, inventory)))));
 
     public async Task<CollectHandOverResult> ShowCollectHandOverAsync(bool notesInCassette, bool showBackground = false)
     {
         CollectHandOverWindow? window = null;
         // The dialog's bool is ignored here; the outcome comes from the view model's Result.
-        await WithBackground(showBackground, () => ShowAsync(() => window = new CollectHandOverWindow(new CollectHandOverViewModel(
-            _sessionManager, _appState, Logger<CollectHandOverViewModel>(), notesInCassette))));
+        // As for the collection, the background waits for the turn together with the dialog.
+        await InTurnAsync(() => WithBackground(showBackground, () => ShowAsync(() => window = new CollectHandOverWindow(new CollectHandOverViewModel(
+            _sessionManager, _appState, Logger<CollectHandOverViewModel>(), notesInCassette)))));
         // If the factory never ran, window stays null and the result is Failed.
         return window?.ViewModel.Result ?? CollectHandOverResult.Failed;
     }
 
     /// <summary>
     /// MainViewModel receives this service itself, along with the session manager, dialogs, app
-    /// state, inventory printer and permissions.
+    /// state, inventory printer and permissions. The main window must stay out of the queue: the
+    /// cash operations started from it come back to this service while it is open, and would wait
+    /// forever for it to close.
     /// </summary>
     public Task ShowMainAsync(bool showBackground, BackofficePermissions permissions) => WithBackground(showBackground, () =>
         ShowAsync(() => new MainWindow(new MainViewModel(_sessionManager, _dialogs, this, _appState, _inventoryPrinter, Logger<MainViewModel>(), permissions))));
